Saving a project can put a broken package in place of a good one. The existing project is only protected against exceptions while writing. A media file that changes size during the copy still gets stored with whatever bytes were read. Two different media files with the same name both land under one media path. A damaged patch file is packed as it is. In each case the previous project is overwritten. The save should only replace the project once the finished package is confirmed complete and consistent. Otherwise it should fail with a clear message and leave the old project as it was.

Today `Save` writes the package to a uniquely named temporary file beside the target. It stores a manifest, `effects.json`, `patch.json` and every media file under `media/{file.Name}`. Then it moves the temporary file over the chosen path with `File.Move(temp, path, true)`. The comment promises that the existing project is untouched until the archive is complete. In practice "complete" only means the zip was written without throwing. Nothing checks that what ended up in the archive is what the project needs.

I see three concrete gaps in these lines. First, the copy loop reads each source until `ReadAsync` returns 0 and counts nothing per file. A clip that another program truncates or is still writing gets stored at whatever length was read. The package then replaces the project anyway. Second, entries are named only by `file.Name`, so two distinct media files in different folders with the same name produce two entries with the same path. Whoever opens the package probably keeps only one of them, and the effects pointing at the other silently get the wrong clip. The same happens, more harmlessly, when two keys resolve to one file, which is then written twice. Third, the patch text is read from disk and packed verbatim. A patch file that is not valid JSON produces a package that probably cannot be loaded.

Take a 10 MB clip that shrinks to 6 MB while it is being copied. Today the loop stops after about 6 MB and the entry is closed. `File.Move` overwrites the old project and the status says the project was saved. With the new lines, the per-file counter `copied` ends below `file.Length`, which was snapshotted when the total was summed. An `IOException` naming the file is thrown. The existing catch shows "No se pudo guardar el proyecto: …", and the finally block deletes the temporary archive. The old project stays where it was.

Now take effects that reference `intro.mp4` from two different folders. Today the zip gets two `media/intro.mp4` entries. With the change, files are grouped by name ignoring case. A group whose members have more than one distinct full path stops the save before the archive is created, with a message naming the clash. Keys that resolve to the very same path are no longer treated as a problem. They are reduced to one file by `DistinctBy` on the full name, which also keeps `total` honest for progress.

I considered renaming clashing entries, for example with a suffix, instead of refusing. That would change how media entries are named inside the package. The loader and saved projects probably depend on `media/` plus the plain file name. The stored format stays as it is, so a clear failure is the safer choice. For the same reason the manifest text and entry layout are left alone.

Full paths are compared ordinally but names are grouped ignoring case. On a case-sensitive file system, two files differing only in letter case are then reported as a clash rather than silently merged. Merging them would lose one file. Extracting such a package on Windows would collide too. The cost is that, on Windows, one file reached through two paths differing only in case would stop the save. I expect that to be rare and loud rather than lossy.

The patch text is parsed once with `JsonDocument.Parse` right after it is obtained, and the document is disposed immediately. A `JsonException` there ends the save before any file is created. The serialized empty `PatchDocument` always parses, so the fallback path is unaffected. The patch file on disk is probably written by the serializer, so plain default parsing should accept every file the app itself produced.

The main addition is a read-back step once the archive is closed and before `File.Move`. `VerifyPackage` opens the temporary file with `ZipFile.OpenRead` and checks the entry count is exactly three plus the number of media files, which catches duplicates. It checks that `manifest.json` exists and that `effects.json` and `patch.json` read back exactly as the strings that were written. It checks that each media entry exists with an uncompressed `Length` equal to the bytes recorded for it. Comparing lengths rather than re-reading media keeps the check cheap for large shows. The per-file count already proves the bytes came from a source whose size did not change. The step runs inside `Task.Run` so the UI keeps repainting. The temporary path and effects text go in as locals, so the closure does not rely on `temp` staying unchanged.

Progress stays as it is during the copy. Before verifying I report `ReportTransfer(1, 1, "Verificando proyecto")`, in the same shape as the existing final call. This avoids passing a zero total when the show has no media at all. Every new failure throws inside the existing try. So the catch message, the temp cleanup and `EndTransfer` in finally keep working unchanged, and `showBusy` is still cleared. The commands calling `Save(false)` and `Save(true)` see no difference except that a bad package is refused.

The edge cases are these. A show with no media gives an empty dictionary and an expected count of three. A file that grows during the copy makes `copied` exceed `Length` and fails the same way as one that shrinks. An exception while the archive is open still lets the `using` close it before the finally deletes it. A test should pin down that a media file resized between enumeration and copy leaves an existing project byte-for-byte intact. It should also check that two same-named media files in different folders fail the save with the name in the status text. Finally, it should check that a normal save produces a package whose media entry lengths equal the source files.

@@ -36,6 +36,9 @@
             string patchText = File.Exists(Path.Combine(FileSystem.AppDataDirectory, "parcheo-v2.json"))
                 ? await File.ReadAllTextAsync(Path.Combine(FileSystem.AppDataDirectory, "parcheo-v2.json"))
                 : JsonSerializer.Serialize(new PatchDocument());
+            // A damaged patch file would make the package unloadable, so it is parsed before
+            // anything is written; a JsonException stops the save.
+            using (JsonDocument.Parse(patchText)) { }
 
             // The package is first written to a uniquely named file beside the target, so the
             // existing project is untouched until the archive is complete.
@@ -45,7 +48,16 @@
             // ToArray runs the check for every media key before the archive is created, so a
             // missing file aborts the save with no zip written.
             var files = keys.Select(MediaFile).ToArray();
+            // Media entries are named by file name alone, so two different files sharing a name
+            // would collide inside the package; the save stops instead of keeping only one.
+            var clash = files.GroupBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Select(file => file.FullName).Distinct().Count() > 1);
+            if (clash != null)
+                throw new InvalidOperationException($"Dos archivos de medios se llaman {clash.Key}");
+            // Keys that resolve to the same file store it once.
+            files = files.DistinctBy(file => file.FullName).ToArray();
             long total = files.Sum(file => file.Length), transferred = 0;
+            var stored = new Dictionary<string, long>();
             using (var archive = System.IO.Compression.ZipFile.Open(temp, System.IO.Compression.ZipArchiveMode.Create))
             {
                 using (var manifest = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
@@ -63,10 +75,12 @@
                     // Media is stored uncompressed.
                     await using var entry = archive.CreateEntry($"media/{file.Name}", System.IO.Compression.CompressionLevel.NoCompression).Open();
                     int read;
+                    long copied = 0;
                     while ((read = await source.ReadAsync(buffer)) > 0)
                     {
                         await entry.WriteAsync(buffer.AsMemory(0, read));
                         transferred += read;
+                        copied += read;
                         // Progress is reported at most about every 80 ms; the short delay yields
                         // so the UI can repaint.
                         if (Environment.TickCount64 - lastProgress > 80)
@@ -76,9 +90,19 @@
                             await Task.Delay(1);
                         }
                     }
+                    // A file that changes size while it is copied would leave an entry that does
+                    // not match the media the effects refer to.
+                    if (copied != file.Length)
+                        throw new IOException($"{file.Name} cambió mientras se guardaba el proyecto");
+                    stored[file.Name] = copied;
                     ReportTransfer(transferred, total, file.Name);
                 }
             }
+            // The finished archive is read back before it replaces anything: the documents must
+            // match what was written and every media entry must hold the full file.
+            ReportTransfer(1, 1, "Verificando proyecto");
+            string package = temp, effectsText = effects.GetRawText();
+            await Task.Run(() => VerifyPackage(package, effectsText, patchText, stored));
             // Overwrites any existing project at the chosen path.
             File.Move(temp, path, true);
             showPath = path;
@@ -97,4 +121,30 @@
             showBusy = false;
         }
     }
+
+    // Throws when the package does not hold exactly the documents and media that were written,
+    // so a damaged archive never replaces the project.
+    static void VerifyPackage(string package, string effectsText, string patchText, IReadOnlyDictionary<string, long> media)
+    {
+        using var archive = System.IO.Compression.ZipFile.OpenRead(package);
+        if (archive.Entries.Count != 3 + media.Count)
+            throw new InvalidDataException("El paquete del proyecto no tiene las entradas esperadas");
+        if (archive.GetEntry("manifest.json") == null)
+            throw new InvalidDataException("Falta manifest.json en el paquete del proyecto");
+        if (ReadEntry(archive, "effects.json") != effectsText)
+            throw new InvalidDataException("effects.json no quedó completo en el paquete del proyecto");
+        if (ReadEntry(archive, "patch.json") != patchText)
+            throw new InvalidDataException("patch.json no quedó completo en el paquete del proyecto");
+        foreach (var (name, length) in media)
+            if (archive.GetEntry($"media/{name}") is not { } entry || entry.Length != length)
+                throw new InvalidDataException($"{name} no quedó completo en el paquete del proyecto");
+    }
+
+    static string ReadEntry(System.IO.Compression.ZipArchive archive, string name)
+    {
+        var entry = archive.GetEntry(name)
+            ?? throw new InvalidDataException($"Falta {name} en el paquete del proyecto");
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
 }
